The binary encryption helpers only work on whole byte arrays. Encrypt needs the entire clear payload in memory, and Decrypt needs the entire ciphertext already inside a MemoryStream. Both end up holding the full result as another array. That is a poor fit for large files or for data that arrives over a stream.

I would like a way to encrypt from one stream to another and decrypt back. It must use exactly the same IV-then-ciphertext layout as Encrypt and Decrypt, so existing saved data and the new path can read each other. It must also leave the caller's streams open.

Encrypt takes a byte array, writes a fresh 16-byte IV into a MemoryStream sized to the input plus 32 bytes, and pushes the data through a CryptoStream. It then returns the buffer as a new array. Decrypt works the other way. It rewinds a MemoryStream to offset zero, reads 16 bytes of IV, copies the decrypted bytes into a second MemoryStream sized to the whole input, and returns that as an array. At its peak, one call holds the clear data, the ciphertext and a copy of the result. For a few kilobytes that does not matter. For a file of tens of megabytes on a phone it does, and there is no way to avoid it today, because both signatures force arrays or a MemoryStream.

The layout itself is fine and must not change, because data is probably stored in it already. What is missing is a way to produce and consume that layout incrementally. I will add EncryptStream and DecryptStream, each taking an input Stream, an output Stream and the key. EncryptStream writes the IV to output and then the ciphertext. DecryptStream reads the IV from input and then the ciphertext. Because the bytes on the wire are identical, Encrypt output can be fed to DecryptStream, and EncryptStream output can be wrapped in a MemoryStream and handed to Decrypt.

I considered rewriting Encrypt and Decrypt on top of the new methods so the layout lives in one place. I am not doing that. Decrypt disposes its CryptoStream, which closes the caller's inputStream, and it enforces a minimum length of 16 + 4 bytes. Routing it through a method that leaves streams open and has no length check would change what existing callers observe. The existing round-trip checks on Encrypt, Decrypt, Encrypt2 and Decrypt2 should keep passing untouched, so those methods stay as they are.

Stream ownership is the central design point. Disposing a CryptoStream also closes the stream it wraps. In a stream-to-stream API the caller owns both ends, and may well want to keep writing to output or seek on it afterwards. So the new methods deliberately do not dispose the CryptoStream. EncryptStream calls FlushFinalBlock, which emits the padded last block that Encrypt gets implicitly from disposal. DecryptStream simply runs CopyTo until the wrapped stream ends, because in read mode the final block is transformed when the underlying stream runs dry. The ICryptoTransform and the RijndaelManaged instance are still disposed through using blocks, so nothing cryptographic is left undisposed except the thin wrapper.

DecryptStream must not assume a seekable or MemoryStream input. It reads from the current position instead of seeking to zero as Decrypt does. A single Stream.Read is allowed to return fewer bytes than requested, which is common on network streams, so reading the IV needs a loop. I will put that in a small static ReadFully helper that returns false if the stream ends before the buffer is full. I will also add a private IvLength constant of 16 for the buffer size, matching the 16 that Decrypt hard-codes and the default RijndaelManaged block size.

For error handling, I follow the file's habit of catching every exception and signalling failure through the return value. Since there is no result array to make null, both methods return bool, with false for a null stream, a short IV, a bad key length or a padding failure. One honest caveat belongs in the doc comment. A wrong key usually fails only at the final block, so by then DecryptStream has already written most of the garbage plaintext to output. EncryptStream can likewise leave partial bytes if the input stream throws midway. Callers writing to a file should discard it on false.

On concrete values: encrypting the three bytes 1, 2, 3 with Encrypt gives 16 bytes of IV plus one 16-byte padded block, 32 bytes in total. EncryptStream over a MemoryStream holding those three bytes writes the same 32-byte shape, with a different random IV. Empty input is where the two differ. Encrypt returns null for an empty array, while EncryptStream reads zero bytes and still writes the IV plus one full padding block, 32 bytes. I think that is the right behaviour for a stream API, since an empty file is a legitimate thing to encrypt, and I will state it in the summary so nobody expects null-like behaviour.

The header comment describes the two layouts and says that most crypto methods return null on failure. Both statements need amending. The binary layout now has a second pair of producers and consumers, and the stream methods report failure with false rather than null. I will reword that paragraph and keep the rest of it intact.

Nothing needs to change elsewhere. IPCLCrypto is probably defined in shared code, and the new methods are public members of the class only, so the registration through PCLCrypto.MakeReal is unaffected. Exposing them through the interface would be a later step that touches other platforms.

A test should pin down four things. First, EncryptStream followed by DecryptStream restores the bytes 1, 2, 3, and also "héllo" encoded as UTF-8. Second, EncryptStream output passed as a MemoryStream to Decrypt gives the same bytes, and Encrypt output decrypts through DecryptStream, which proves the layouts really match. Third, both streams are still usable afterwards, for example by reading Position without an ObjectDisposedException. Fourth, empty input yields exactly 32 bytes of output. DecryptStream with a different derived key should either return false or produce bytes that differ from 1, 2, 3, and a 10-byte input stream should return false.

@@ -2,9 +2,11 @@
  * Supplies the Android side of two platform interfaces: device facts read from Android settings,
  * display metrics and the current UI culture, and cryptographic helpers built on .NET AES
  * (Rijndael), PBKDF2, MD5 and RSA. Encrypt and Decrypt share a binary layout in which the 16-byte
- * IV comes before the ciphertext, while Encrypt2 and Decrypt2 share a text layout in which a
- * 24-character Base64 IV comes before the Base64 ciphertext. Most crypto methods catch every
- * exception and return null, so callers must check for null.
+ * IV comes before the ciphertext; EncryptStream and DecryptStream write and read that same layout
+ * between caller-owned streams without buffering the whole payload. Encrypt2 and Decrypt2 share a
+ * text layout in which a 24-character Base64 IV comes before the Base64 ciphertext. Most crypto
+ * methods catch every exception and return null, so callers must check for null; the two stream
+ * methods return false instead.
  */
 using System;
 using System.Globalization;
@@ -120,6 +122,8 @@
         // placeholder salt; set the application's own value
         byte[] pepper = { 0, 0, 0, 0, 0, 0, 0, 0 };
         MD5 md5 = System.Security.Cryptography.MD5.Create ();
+        // Length of the IV that leads every binary payload (the default Rijndael block size).
+        const int IvLength = 16;
 
         /// <summary>
         /// The salt is fixed, so the same password and key length always give the same key bytes.
@@ -155,6 +159,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Encrypt layout (IV, then ciphertext) to output, reading input to its end.
+        /// Neither stream is closed. Unlike Encrypt, empty input is accepted and yields the IV plus
+        /// one padding block, 32 bytes. On false, output may already hold partial data.
+        /// </summary>
+        public bool EncryptStream (Stream input, Stream output, byte[] key) {
+            if (input == null || output == null) return false;
+            try {
+                using (RijndaelManaged crypt = new RijndaelManaged ()) {
+                    crypt.Key = key;
+                    output.Write (crypt.IV, 0, crypt.IV.Length);
+                    using (ICryptoTransform encryptor = crypt.CreateEncryptor ()) {
+                        // Not disposed, because that would close the caller's output stream;
+                        // FlushFinalBlock writes the padded last block instead.
+                        var cryptoStream = new CryptoStream (output, encryptor, CryptoStreamMode.Write);
+                        input.CopyTo (cryptoStream);
+                        cryptoStream.FlushFinalBlock ();
+                    }
+                    output.Flush ();
+                    return true;
+                }
+            } catch (Exception) {
+                return false;
+            }
+        }
+
         public byte[] Decrypt (MemoryStream inputStream, byte[] key) {
             // The minimum of 20 bytes is 16 for the IV plus at least some ciphertext; shorter
             // input returns null without decrypting.
@@ -183,6 +213,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the layout written by Encrypt or EncryptStream from the current position of input
+        /// and writes the clear data to output. Neither stream is closed and input need not be
+        /// seekable. Returns false if the IV is incomplete or decryption fails; a wrong key usually
+        /// fails only at the final block, so output may then already hold garbage bytes.
+        /// </summary>
+        public bool DecryptStream (Stream input, Stream output, byte[] key) {
+            if (input == null || output == null) return false;
+            try {
+                byte[] iv = new byte[IvLength];
+                if (!ReadFully (input, iv)) return false;
+                using (RijndaelManaged crypt = new RijndaelManaged ()) {
+                    crypt.Key = key;
+                    crypt.IV = iv;
+                    using (ICryptoTransform decryptor = crypt.CreateDecryptor ()) {
+                        // Not disposed, because that would close the caller's input stream.
+                        var cryptoStream = new CryptoStream (input, decryptor, CryptoStreamMode.Read);
+                        cryptoStream.CopyTo (output);
+                    }
+                    output.Flush ();
+                    return true;
+                }
+            } catch (Exception) {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The result is the 32-character uppercase hex form of the digest; non-ASCII characters
@@ -269,5 +326,17 @@
                 return null;
             }
         }
+
+        // Stream.Read may return fewer bytes than asked, so keep reading until the buffer is full;
+        // returns false if the stream ends first.
+        static bool ReadFully (Stream stream, byte[] buffer) {
+            int offset = 0;
+            while (offset < buffer.Length) {
+                int read = stream.Read (buffer, offset, buffer.Length - offset);
+                if (read <= 0) return false;
+                offset += read;
+            }
+            return true;
+        }
     }
 }
